Simplify how the examination pane works out its date label when it is shown. Today the label is cleared and then assigned again on separate paths, with a placeholder string and nested conditions, all in the middle of the pane's show logic, so the rule for what the label says is hard to follow. The displayed text must stay exactly as it is for every range.

After the picked range has been stored, Show spends some twenty lines on one string. It sets dateText.text to an empty string, then assigns it again in whichever branch runs, so the first assignment never decides what the user sees. In the range branch it also declares dateStr as empty, although both arms of the inner if overwrite it. The start date is formatted in two places and ToShortDateString on the end side is written twice. The actual rule is small: one date in single-day mode, otherwise two dates joined by "~", with an end later than now shown as today.

I want that rule in one place, as a small private static method that takes the mode and the two dates and returns the text. Show then makes a single assignment to dateText.text. Tidying the branches where they stand would also remove the empty strings, but Show would still mix updating the stored range with wording a label. Being static with explicit arguments, the method cannot touch the stored fields, which matters because a future end is altered for display only. I pass beginTime and endTime as Show already has them at that point; the assignments to this.beginTime and this.endTime just above show that these are distinct from the fields, so the label keeps reading the same values as now.

Take a clock at noon on 10 March 2024 and a US short date format. A range from 1 March to 5 March gives "3/1/2024~3/5/2024" under the present lines, and the new ones give the same: the end is not later than now, so it is formatted as it is. With an end of 31 March, the present inner if picks DateTime.Today and the label reads "3/1/2024~3/10/2024"; the new conditional picks the same date and builds the same string. In single-day mode for 1 March both give "3/1/2024", and the end date is never looked at.

The comparison stays strictly greater than DateTime.Now, not DateTime.Today. An end falling later on the current day goes through the today path, and one from earlier that day goes through the other, yet both print the same date. The start is not clamped today, so a range lying wholly in the future still shows its future start beside today's date. That looks odd, but changing it would change the displayed text, so I leave it alone.

Nothing outside this pane should have to change, since Show keeps its signature and an existing test only looks up the pane and checks that it is active and enabled. A useful test would set the calendar and read the label for a single day, a past range and a range ending in the future, building its expected strings with ToShortDateString so that it does not depend on the machine's culture.

@@ -161,6 +161,21 @@
         subKnowledgeObjs.Clear();
     }
 
+    /// <summary>
+    /// Builds the label for the picked range: one date in single-day mode, otherwise both bounds
+    /// joined by "~".
+    /// </summary>
+    private static string GetRangeText(bool isOneDay, DateTime beginTime, DateTime endTime)
+    {
+        string beginStr = beginTime.ToShortDateString();
+        if (isOneDay) return beginStr;
+
+        // An end later than the current moment is shown as today's date, so a range reaching
+        // into the future reads as ending today. The stored endTime is not changed.
+        DateTime shownEnd = endTime > DateTime.Now ? DateTime.Today : endTime;
+        return beginStr + "~" + shownEnd.ToShortDateString();
+    }
+
     public override void Show()
     {
         // The flag is consumed once: it is cleared, and calendar.Set runs before calendar.IsOneDay
@@ -194,26 +209,7 @@
             this.beginTime = beginTime;
             this.endTime = endTime;
         }
-        dateText.text = "";
-        if (isOneDay)
-        {
-            dateText.text = beginTime.ToShortDateString();
-        }
-        else
-        {
-            string dateStr = "";
-            // An end later than the current moment is shown as today's date, so a range reaching
-            // into the future reads as ending today. The stored endTime is not changed.
-            if (endTime > DateTime.Now)
-            {
-                dateStr = DateTime.Today.ToShortDateString();
-            }
-            else
-            {
-                dateStr = endTime.ToShortDateString();
-            }
-            dateText.text = beginTime.ToShortDateString() + "~" + dateStr;
-        }
+        dateText.text = GetRangeText(isOneDay, beginTime, endTime);
 
 
 
